When a message carries a multi-field element, one field that cannot be read spoils its neighbours. If the packed data runs out or a value fails to convert, the field is still printed, using bytes or text left over from the field before it, so the operator sees a plausible but wrong value. A lookup that fails inside a clear or multi-field element likewise repeats the work on the previous field. Each field should stand alone: one without usable data keeps what it already shows, a missing one is passed over, and the following elements still land on the right fields.

DisplayCampi treats an element whose first byte is 253 as "clear the next n fields" and one whose first byte is 252 as "the next element holds n fields packed together". In both branches the second byte is the count, and fieldIndex moves forward once per covered field. Both branches also swallow every exception that comes from looking up a field, and the packed branch swallows those from slicing and converting as well.

Swallowing those failures is a deliberate choice and I want to keep it, because one bad field should not stop the rest of the screen from being drawn. The trouble is what happens after the catch. tmpField, tmpOldByteArray and tmpWinImageBytes are set to null once, before the inner loop, and never again inside it. When an assignment fails on the second or a later pass, the variable still holds the value from the pass before, and the code carries on as though the step had worked.

The worst case is the packed block. Take three fields with CobolSize 5, 3 and 4, and a data element of only 8 bytes. The first field takes bytes 0 to 4 and the second takes bytes 5 to 7. For the third the code asks BASub for 4 bytes from offset 8, which is past the end, and that probably throws. The empty catch hides it, tmpOldByteArray still holds bytes 5 to 7, and these are converted with the third field's description and printed in the third field. The operator reads part of field two where field three belongs.

A failing conversion does the same thing one step later. If the slice is fine but CobolToDisplayFormat throws, tmpWinImageBytes keeps the display text of the previous field, and PrintField writes that text into the current one. If it is the first field of the block that fails, there is nothing left over, so PrintField is called with null instead. What it does with null I would have to check, but it is not a sensible request in any case.

A failed lookup is milder but comes from the same mistake. Suppose a layout has ten fields and a clear element with count 3 arrives at index 8. Fields 8 and 9 are cleared, the lookup of 10 probably throws, tmpField still points at field 9, and ClearField runs on it a second time. In the packed branch the conversion looks the field up again by index, so it fails too and the old text survives. Field 9 is therefore printed again with its own text. That is wasted drawing rather than wrong data, but only by luck.

The smallest repair would be to set the three variables to null at the top of each pass. I do not like it much. The packed branch would still call PrintField with null for every field that failed, so it would need another condition too, and the safety of the loop would go on depending on somebody remembering to reset shared locals. These variables live outside the loop for no reason, and that is the real cause.

I prefer to give each of these steps its own small method, so that a failure has only one way to show itself: a null result. CercaCampo returns the field at an index or null. ConvertiPorzione slices and converts one field's share of the block, or returns null. Nothing can leak from one field to the next, because the locals in the two loops that use them are declared inside the pass.

PulisciCampi and StampaCampiMultipli then hold the two loops and return the index that follows the last covered field. DisplayCampi assigns that to fieldIndex. The return value is always the starting index plus the count, whatever failed on the way, which is what the present increments add up to. For the ten-field example the index ends at 11 before and after, so an element that follows starts from the same position.

The offset inside the packed block needs care. Today it advances by the field's CobolSize even when the slice or the conversion fails, and I keep that, because a field whose value is unreadable still occupies its bytes. With sizes 5, 3 and 4 in a full 12-byte block, if the second value does not convert, the third must still read from offset 8. Under the new code the second field is left alone and the third gets bytes 8 to 11.

For a field that cannot be found there is no size to add, so the offset stays put. That matches what happens now when the very first lookup of a block fails. A hole in the middle of a layout would leave the later fields with no reliable position, but today the previous field's size is added there, which is equally arbitrary. The likely case is a count that runs past the last field, where every later lookup fails as well and the offset no longer matters.

With the 8-byte example the new behaviour is that fields one and two are printed exactly as now, while field three has no usable slice, ConvertiPorzione returns null and PrintField is not called for it. This rests on BASub throwing for a slice past the end, which the existing catch suggests but which should be confirmed. If it returned a short array instead, that array would be converted as it is today, with no leftover bytes involved. A null returned by the conversion itself would also mean no print.

The catch blocks stay as broad as they are, and I leave PrintField and ClearField outside them. A failure in the renderer reaches the caller today and should keep doing so. The two loops run in the same order, and for a well-formed element the same calls are made with the same values. The branch for the packed block still advances i before reading the data, so the outer loop does not mistake that data for an element of its own.

Operation.cs builds a ShowSispacFields from the renderer and the layout and calls Show with its parameters, so no signature it relies on may move. The new methods are private, and DisplayCampi keeps its signature and its visibility. The tmpField and tmpOldByteArray locals of DisplayCampi lose their last use there and go away, while tmpWinImageBytes is still declared in the outer loop for the single-field case.

A test with a recording renderer and a layout of known sizes should pin down four things. A complete block prints every field once with its own slice. A block that stops after the second field prints two fields and leaves the third alone. A value in the middle that does not convert leaves its field untouched while the next one reads from the correct offset. A clear or packed count that runs past the last field touches each existing field once, and fieldIndex still moves by the full count.

@@ -6,6 +6,8 @@
  * (DisplayCampi). Scroll keeps the shared state on the layout, ContaScroll and SensoScroll ('A' or
  * 'I'), and shifts field rows with RicalcolaCoordinate. RenderScroll moves whole line blocks
  * inside the window image.
+ * Clear and multi-field elements handle each field on its own, so a field that cannot be found,
+ * sliced or converted never affects the others.
  */
 using System;
 using System.Windows.Forms;
@@ -138,11 +140,15 @@
 			return _result;
 		}
 
+		/// <summary>
+		/// Prints the elements from 5 to Length-2 on consecutive fields. An element starting with
+		/// 254 skips fields, 253 clears them and 252 announces a block of packed fields; any other
+		/// element is the value of a single field.
+		/// </summary>
 		protected IOperationResult DisplayCampi(Array pParametri)
 		{
             string tmpText = Utils.BAToString((byte[])pParametri.GetValue(3));
 			string firstFieldName = Utils.BAToString((byte[]) pParametri.GetValue(4));
-            SispacField tmpField=null;
 			int fieldIndex;
 
 			// When parameter 3 equals the first field name, writing starts from field 0 instead of
@@ -159,7 +165,6 @@
 			//Scrittura vera e propria dei campi		
             for (int i = 5; i < pParametri.Length - 1; i++)
             {
-                byte[] tmpOldByteArray=null;
                 byte[] tmpWinImageBytes = null;
                 byte[] tmpByteArray = (byte[])pParametri.GetValue(i);
 				string tmpString = Utils.BAToString(tmpByteArray);
@@ -174,70 +179,15 @@
 				else if ( tmpByteArray[0].ToString().Equals("253") )
 				{
 					// ClearField
-					int campi = tmpByteArray[1];
-					tmpField = null;
-					for (int j=0; j<campi; j++)
-					{
-					    try{
-						     // A failing lookup is swallowed, so clearing moves on to the next
-						     // index.
-						     tmpField = (SispacField)((SispacLayout)_layout).GetField(fieldIndex);
-						}catch( Exception ){}
-						
-						if ( tmpField != null )
-						{
-							((SispacRender)_render).ClearField(_layout, tmpField);
-						}
-						fieldIndex++;
-					}
+					fieldIndex = PulisciCampi(fieldIndex, tmpByteArray[1]);
 				}
 				else if ( tmpByteArray[0].ToString().Equals("252") )
 				{
 					// Multi field
-					int campi = tmpByteArray[1];
-					
 					// The packed data sits in the following element, which this branch consumes so
 					// that the outer loop skips it.
 					i += 1;
-					tmpByteArray = (byte[])pParametri.GetValue(i);
-                    int offset = 0;
-					
-					tmpField = null;
-					tmpOldByteArray = null;
-                    tmpWinImageBytes = null;
-                    
-					for (int j=0; j< campi; j++)
-					{
-						try
-						{
-							tmpField = (SispacField)this._layout.GetField(fieldIndex);
-						}
-						catch( Exception ){}
-
-						if ( tmpField != null )
-						{
-							// Each field takes CobolSize bytes from the packed block in order;
-							// with sizes 5 and 3 the slices are bytes 0-4 and 5-7.
-							int tmpLen1 = tmpField.CobolSize();
-							
-							try
-							{
-								tmpOldByteArray = Utils.BASub(tmpByteArray,offset,tmpLen1);
-							}
-							catch( Exception ){}
-							
-							try
-							{
-								tmpWinImageBytes = SIOConversion.CobolToDisplayFormat((SispacField)_layout.GetField(fieldIndex), tmpOldByteArray);
-							}
-							catch( Exception ){}
-							
-							_render.PrintField(_layout, tmpField, tmpWinImageBytes);
-							offset += tmpLen1;
-						}
-						fieldIndex++;
-					}
-					
+					fieldIndex = StampaCampiMultipli(fieldIndex, tmpByteArray[1], (byte[])pParametri.GetValue(i));
 				}
 				else
                 {
@@ -273,6 +223,82 @@
 		}
 
 		/// <summary>
+		/// Clears pCampi consecutive fields from pIndice on, passing over those not found.
+		/// Returns the index after the last field covered.
+		/// </summary>
+		private int PulisciCampi(int pIndice, int pCampi)
+		{
+			for (int j=0; j<pCampi; j++)
+			{
+				SispacField campo = CercaCampo(pIndice + j);
+				if ( campo != null )
+				{
+					((SispacRender)_render).ClearField(_layout, campo);
+				}
+			}
+			return pIndice + pCampi;
+		}
+
+		/// <summary>
+		/// Prints pCampi consecutive fields from pIndice on, taking their values from the packed
+		/// block pDati. A field without usable data is not printed and keeps what it shows.
+		/// Returns the index after the last field covered.
+		/// </summary>
+		private int StampaCampiMultipli(int pIndice, int pCampi, byte[] pDati)
+		{
+			int offset = 0;
+			for (int j=0; j<pCampi; j++)
+			{
+				SispacField campo = CercaCampo(pIndice + j);
+				if ( campo != null )
+				{
+					// Each field takes CobolSize bytes from the packed block in order;
+					// with sizes 5 and 3 the slices are bytes 0-4 and 5-7.
+					int lunghezza = campo.CobolSize();
+					byte[] displayBytes = ConvertiPorzione(campo, pDati, offset, lunghezza);
+					if ( displayBytes != null )
+					{
+						_render.PrintField(_layout, campo, displayBytes);
+					}
+					// An unreadable value still occupies its bytes in the block.
+					offset += lunghezza;
+				}
+			}
+			return pIndice + pCampi;
+		}
+
+		/// <summary>
+		/// Returns the field at the given index, or null when the lookup fails.
+		/// </summary>
+		private SispacField CercaCampo(int pIndice)
+		{
+			try
+			{
+				return (SispacField)_layout.GetField(pIndice);
+			}
+			catch( Exception )
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts pLen bytes of the packed block to the display format of the field, or returns
+		/// null when they cannot be extracted or converted.
+		/// </summary>
+		private byte[] ConvertiPorzione(SispacField pCampo, byte[] pDati, int pOffset, int pLen)
+		{
+			try
+			{
+				return SIOConversion.CobolToDisplayFormat(pCampo, Utils.BASub(pDati, pOffset, pLen));
+			}
+			catch( Exception )
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// START and GET only delegate to the layout. The other commands update ContaScroll and
 		/// SensoScroll and shift field rows by whole blocks of Numlin lines.
 		/// </summary>
